Releasing the pre-game screen drops the player from a frozen level into full speed in the same frame as the key press or click, with no time to get ready. A screen should be able to have a countdown configured. After the player asks to start, the level stays frozen for that many real seconds, the remaining seconds can be shown, and then it releases. Scenes should be able to react when the count starts. Repeated requests must not disturb it, and pausing is refused meanwhile. Forced silent releases stay immediate, and screens without a countdown behave as today.

Today there is a single way out of the pre-game screen, and it is instant. When Return goes down and keyboardRelease is set, Update calls SilentReleaseGame, whose first act is to set Time.timeScale to 1. RelaseGame does the same and then plays the button sound. The player's finger is still on the key when the level is already running at full speed, which is harsh for a game that has just been standing still.

The cause is that asking for a release and carrying it out are one and the same call. There is no state between "frozen, waiting" and "running", so there is nowhere to put a pause for breath. What I need is a small in-between state: the player has asked, the level is still held, and a number is running down.

The first decision is which entry points count as a player's request. Return and RelaseGame clearly do. SilentReleaseGame does not: the pause menu and the player script go through the static SilentRelease, and they probably want the screen gone there and then, for instance while leaving or restarting a level. So I leave SilentReleaseGame as the act of releasing and put a new private step, BeginRelease, in front of it for the two player routes only. Delaying inside SilentReleaseGame would be shorter, but it would change what those callers get.

The second decision is the default. Existing scenes and prefabs know nothing of a countdown, so the new releaseCountdown field is 0 and BeginRelease treats anything at or below zero as "release now". That matters for multiplayer as well, where RelaseGame is hooked to the game-loaded event by name. Its name and signature stay, and with a zero countdown it still releases first and plays the sound second, as it does now.

Time is the trap in this feature. The level is frozen by a time scale of 0, so Time.deltaTime is 0 too, and a countdown built on it or on WaitForSeconds would never finish. I count with Time.unscaledDeltaTime in Update, which keeps running while the game is frozen. A coroutine with a real-time wait would also work, but Update already owns the waiting here, and a plain field is easier to cancel when a silent release arrives halfway.

Unscaled time has its own weakness: after a hitch, or after the window regains focus, one frame can report several seconds. A three second count could then vanish in a single step, which is exactly the jolt I want to avoid. I cap each step at 0.25 seconds. The price is that the count runs slow below four frames per second, and at that rate nobody is helped by punctuality anyway.

Take releaseCountdown at 3 and a press of Return. Under the present lines the time scale is 1 before that Update ends. Under the new ones the press sets countdownRemaining to 3 and the text reads 3, while the time scale stays 0. If the next frame takes 0.02 seconds, 2.98 remain and the text still reads 3. If it takes 2 seconds because of a hitch, only 0.25 is taken off and 2.75 remain. The release comes on the frame where the remainder reaches zero or less.

With releaseCountdown at 0, the same press goes from BeginRelease straight into SilentReleaseGame, and countingDown never becomes true. The player sees what they see today, in the same frame.

For the display I round up, so a count of 3 reads 3, 2, 1 and never shows 0, because the tick releases before it refreshes the text. A value such as 1.5 reads 2 and then 1, which is acceptable. The text is optional, in the same way levelDescription is, and one method both writes the number and decides whether the text is enabled. Calling that method from Start hides the text until it is needed, and since it looks at countingDown, a request that arrives before Start does not get its number hidden again.

A second Return or another click during the count needs an answer. I considered letting it skip the rest, but an ordinary double click would then defeat the feature without the player meaning it. So a repeated request neither restarts nor shortens the count. Return is not even read while counting, and BeginRelease returns early for the button route. The button still makes its click sound, since that is feedback for the click and not for the release.

Pausing is the other interaction. PauseAllowed currently answers with allowPause alone, and the pause script consults it. A pause menu opening over a running count would leave two things disputing the time scale, so PauseAllowed answers false while counting. A menu that was already open when Return was pressed is harder: closing it probably sets the time scale back to normal. The tick therefore sets the time scale to 0 again on every frame of the count, so the level cannot start moving early. With no countdown configured, PauseAllowed gives the same answer as before.

Scenes will want to do something when the count begins, such as hiding the start button or playing the get-ready sound this component can already trigger. I would rather not hard-wire a sound whose length may not match the configured seconds. A UnityEvent on the component, onCountdownStarted, lets each scene decide in the inspector. It can be null when the component is added from code, so I check it before invoking, and it does not fire at all when the release is immediate.

SilentReleaseGame has to clear the counting state before anything else. Anything that runs during the release and asks PauseAllowed should hear the normal answer, and a silent release in the middle of a count must not be followed by another tick. The existing frame-by-frame placement of the bunnies needs no change, because the level is still in its pre-game state until the release happens. The header comment does need mending, since it says that Update releases on Return, which is now only true when no countdown is set.

A test should pin down the default first: with releaseCountdown at 0, RelaseGame runs the release listeners within the call. With a countdown of 1, the listeners should not have run straight after RelaseGame, the time scale should be 0 and PauseAllowed false. A second RelaseGame should leave the remainder alone, and enough ticks should release exactly once. The last case is SilentRelease in the middle of a count, which must release immediately. Whether the test setup can drive unscaled time still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a level at a frozen pre-game screen until the player releases it. Awake stops time and
- * sets up the bunny manager; Update keeps every bunny and queen at a fixed z and releases on
- * Return. Releasing restores time and default z, fires the release listeners once and destroys the
+ * sets up the bunny manager; Update keeps every bunny and queen at a fixed z and takes Return as
+ * a request to release. A request releases at once, or after a countdown in real time when the
+ * screen has one set; a silent release never waits.
+ * Releasing restores time and default z, fires the release listeners once and destroys the
  * screen's root. OnDestroy removes the blockout and restores time in any case.
  */
 using Game;
@@ -23,6 +25,27 @@
 
     [SerializeField] public bool allowPause = true;
 
+    /// <summary>
+    /// Real seconds between the player asking for the release and the game starting. Zero or less
+    /// releases at once.
+    /// </summary>
+    public float releaseCountdown = 0f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left and is hidden while no countdown runs.
+    /// </summary>
+    public Text countdownText;
+
+    /// <summary>
+    /// Fired when a countdown begins. Not fired when the release is immediate.
+    /// </summary>
+    public UnityEvent onCountdownStarted;
+
+    // The most a single frame may take off the countdown, so a hitch cannot swallow it whole.
+    const float maxCountdownStep = 0.25f;
+    bool countingDown;
+    float countdownRemaining;
+
     const float preGameBunnyZPos = -25f;
     static bool zReturnedToDefault;
 
@@ -39,11 +62,12 @@
     }
 
     /// <summary>
-    /// With no pregame screen present, pausing is allowed.
+    /// With no pregame screen present, pausing is allowed. While a release countdown runs it is
+    /// not, whatever the screen's own setting.
     /// </summary>
     public static bool PauseAllowed() {
         if (instance) {
-            return instance.allowPause;
+            return instance.allowPause && !instance.countingDown;
         }
         return true;
     }
@@ -68,6 +92,9 @@
     // Use this for initialization
     void Start() {
 
+        // Hides the countdown text, unless a countdown has already begun.
+        RefreshCountdownText();
+
         if (levelDescription) {
             levelDescription.text = PlayerScript.instance.levelStuff.levelDescription;
         }
@@ -76,8 +103,10 @@
     // Update is called once per frame
     void Update() {
 
-        if (keyboardRelease && Input.GetKeyDown(KeyCode.Return)) {
-            SilentReleaseGame();
+        if (countingDown) {
+            TickCountdown();
+        } else if (keyboardRelease && Input.GetKeyDown(KeyCode.Return)) {
+            BeginRelease();
         }
 
         // Runs every frame, so bunnies that appear during the pre-game screen are also moved to
@@ -86,8 +115,61 @@
     }
 
     public void RelaseGame() {
-        SilentReleaseGame();
+        BeginRelease();
         Game.Audio.OtherSFX.PlayUIButton();
+    }
+
+    /// <summary>
+    /// Handles the player's request to start: begins the countdown, or releases at once when the
+    /// screen has none.
+    /// </summary>
+    void BeginRelease() {
+
+        // A repeated request neither restarts nor shortens a running countdown.
+        if (countingDown) {
+            return;
+        }
+
+        if (releaseCountdown <= 0f) {
+            SilentReleaseGame();
+            return;
+        }
+
+        countingDown = true;
+        countdownRemaining = releaseCountdown;
+        RefreshCountdownText();
+
+        if (onCountdownStarted != null) {
+            onCountdownStarted.Invoke();
+        }
+    }
+
+    void TickCountdown() {
+
+        // Closing a pause menu that was open before the countdown may have restarted time.
+        Time.timeScale = 0;
+
+        // Scaled delta time is 0 while the game is frozen, so the countdown uses unscaled time.
+        countdownRemaining -= Mathf.Min(Time.unscaledDeltaTime, maxCountdownStep);
+
+        if (countdownRemaining <= 0f) {
+            SilentReleaseGame();
+            return;
+        }
+        RefreshCountdownText();
+    }
+
+    void RefreshCountdownText() {
+
+        if (!countdownText) {
+            return;
+        }
+
+        countdownText.enabled = countingDown;
+        if (countingDown) {
+            // Rounded up, so three seconds read 3, 2, 1 and never 0.
+            countdownText.text = Mathf.CeilToInt(countdownRemaining).ToString();
+        }
     }
 
     void OnDestroy() {
@@ -99,7 +181,13 @@
         Time.timeScale = 1.0f;
     }
 
+    /// <summary>
+    /// Releases immediately and drops any countdown still running.
+    /// </summary>
     public void SilentReleaseGame() {
+        countingDown = false;
+        RefreshCountdownText();
+
         Time.timeScale = 1;
         SetAllBunniesToDefaultZ();
 
